Once loading has been started, the Assign button disappears and this component draws nothing in its place. A slow load looks the same as one stuck on a request that never finishes. While loading runs, show on screen which stage it is in and how many file requests are still outstanding. The text should go away when loading is over, and the button should behave as it does now.

OnGUI treats _updateFunc as a two-way switch. When it is null the Assign button can be drawn, and when it is not null the method returns at once. That return keeps the chain from being started twice, but it also means this component puts nothing on screen for the whole load. If a request hangs, whoever pressed the button sees the same blank area as during a normal load, with no hint of where it is waiting.

The place to fix this is the early-return branch, because it is already taken exactly when loading has begun. I keep the return and call a small drawing method before it, so the button stays unreachable there. The stage name comes from comparing _updateFunc with parseEnd, preloadEnd and loadEnd. A separate stage field would be the obvious alternative, but it would have to be assigned wherever the stage changes and could drift from the delegate that actually runs. Two delegates made from the same method on the same object compare equal, so the comparison is reliable, and the explicit cast to Action keeps it an ordinary delegate comparison.

Take _updateFunc pointing at preloadEnd with getRestRequest returning 4. Today OnGUI returns and draws nothing; with the change it draws "Loading 2/3 (pre-load), requests left: 4" and then returns. With _updateFunc null, both versions skip that branch and go on to the button. When _updateFunc holds any other delegate, which is probably how the finished state is represented, the stage lookup gives null and no label is drawn, so the text vanishes by itself when loading is over.

The label reads FileManager._instance from OnGUI, which can run right after the button press and before the next Update. I expect the instance is set up by then, but I have not confirmed when that happens, so the drawing method skips the label while the instance is null. OnGUI also runs several times a frame, so getRestRequest will be called more often than before; its name suggests a plain read, but it still has to be checked that it has no side effects. The count may move between the layout and repaint passes. That only alters the text of a single label and not the number of controls, so GUILayout stays consistent.

A test should pin down the label for each of the three stages with a known count, the absence of a label for a null _updateFunc and for an unrelated delegate, and the absence of the button whenever _updateFunc is set. It is also worth holding the count above zero for a while and confirming that the stage text stays put, since that is the stuck case this is meant to expose. Nothing public is added, so other scripts and saved scenes have nothing to adapt to.

@@ -84,6 +84,7 @@
 		// twice.
 		if(this._updateFunc != null)
 		{
+			drawProgress();
 			return;
 		}
 		
@@ -103,6 +104,44 @@
 			
 			_updateFunc = parseEnd;
 		}
+	}
+
+	/// <summary>
+	/// Shows the waiting stage and its outstanding file requests in place of the button.
+	/// Nothing is drawn once loading is over.
+	/// </summary>
+	private void drawProgress()
+	{
+		string stage = getStageLabel();
+		FileManager fileMng = FileManager._instance;
+		// OnGUI can run before the first Update after the button press, so the manager may not
+		// be ready yet.
+		if(stage == null || fileMng == null)
+		{
+			return;
+		}
+		GUILayout.Label("Loading " + stage + ", requests left: " + fileMng.getRestRequest());
+	}
+
+	/// <summary>
+	/// Names the stage _updateFunc points to, or returns null when it is none of the three
+	/// waiting stages.
+	/// </summary>
+	private string getStageLabel()
+	{
+		if(this._updateFunc == (Action)parseEnd)
+		{
+			return "1/3 (parse)";
+		}
+		if(this._updateFunc == (Action)preloadEnd)
+		{
+			return "2/3 (pre-load)";
+		}
+		if(this._updateFunc == (Action)loadEnd)
+		{
+			return "3/3 (load)";
+		}
+		return null;
 	}
 
 	/// <summary>
